Clearing the digital assistant info does not reliably stick. If the reset arrives while a readiness evaluation is still waiting on the hearing instruments, that evaluation carries on afterwards and stores the support flag or the HI type URIs again, so freshly cleared data reports an assistant as ready. Overlapping evaluations can likewise both announce the same switch to supported and record it twice.

A reset should be final: an evaluation it overtakes stores, announces and queues nothing more. One started during a reset should act on the cleared state. A switch to supported should be announced once. The reset must not wait for device reads.

The trouble is that an evaluation is a long chain of awaits, and nothing ties its end to the state it began with. EvaluateDigitalAssistant awaits CheckIfDaIsEnabledAndAvailable, which goes out to the hearing instruments, and only then hands the status to CheckSupportStateAndNotifyAnyChanges. ClearDigitalAssistantInfo is its own chain of awaited SetConfiguration calls. The two can interleave at any await, and neither knows that the other is running.

The handler is registered as a singleton, so every caller in the program shares one instance and one set of stored keys. That makes an overlap realistic, because a reconnect, an explicit update and a reset all land on the same object. It also means that a private field on this instance is enough to coordinate them, with no need for anything static or for help from the configuration service.

Take a stored flag of true with both URIs present, and an evaluation that is waiting for its device answer. A reset now runs to completion: both URIs become null and ConnectedHiReadyForDigitalAssistant becomes false. Then the device answers and the status is true. The comparison sees true against a stored false, so under the present code true is stored and the support event is raised with true. The final state is a ready flag with null URIs, which is exactly what a reset is meant to rule out.

The URIs have the same hole on their own. ConstructHiTypeUriAsync is awaited and its two results are written straight afterwards. If the reset falls inside that await, the URIs of the instruments that have just been cleared come back into the configuration, even if the rest of the evaluation later fails and never reaches the flag.

The second overlap is between two evaluations. With a stored flag of false, both can read false before either writes. According to the summary on CheckSupportStateAndNotifyAnyChanges, a stored false with a true result stores true, raises the event and records an enabled event. Two runs that both saw false do all of that twice, although support has switched on only once.

The simplest cure would be one lock held for the whole of an evaluation and the whole of a reset. I decide against it because the reset would then wait for whatever the Bluetooth reads take, and a read that hangs would hang the reset as well. A plain counter without a lock is not enough either: the writes are awaited, so a reset could still slip in between the check of the counter and the write that follows it.

So I combine the two and keep the locked part short. A SemaphoreSlim guards only the stretches that change stored state, and a counter records how many resets have completed. An evaluation notes the counter when it starts, does its device reads without holding the gate, and passes each set of writes through TryApplyAsync. That method takes the gate, compares the counter, and either runs the writes or drops them.

Where the counter moves matters. If ClearDigitalAssistantInfo incremented it before its writes, an evaluation starting during the reset could pick up the new number, find the old URIs still stored, and later count as current although those URIs have since become null. I increment it in the finally block, just before the gate is released, so everything that began earlier is outdated. The finally also covers a reset that throws halfway: some keys are already cleared by then, so older results should not be trusted in that case either.

Reading the counter goes through the gate too. An evaluation that starts while a reset is running waits for the remaining configuration writes and then works on the cleared state. Without that wait it would note the old number and be dropped at the end, and a reconnect arriving at that moment would lose its evaluation. The wait covers only configuration writes or another evaluation's short write section, never a device read.

With the first example under the new code, the evaluation notes 0, the reset completes and leaves the counter at 1, and TryApplyAsync is called with 0. The numbers differ, so it returns false without invoking the delegate. The flag stays false, the URIs stay null, no support event is raised and no GUID sync is queued. In the second example both evaluations note 0, but the second comparison can only run after the first has stored true. It finds true against true, so nothing is written or announced again.

For the URI step a dropped write has to end the run, so StoreHiTypeUri returns the existing "not evaluated" result, EvaluationResult(false, false). CheckIfDaIsEnabledAndAvailable already passes such a result on, and EvaluateDigitalAssistant already returns on it, so no new outcome needs handling. The definite "no" from the FAPI check goes through TryApplyAsync as well. Otherwise an overtaken run could still raise an event with false after the reset, and the comment there has to mention that exception.

There is one hazard to respect: SemaphoreSlim is not reentrant, and the support event is raised while the gate is held. I keep it there so that the order of storing, announcing and recording stays as it is. A subscriber that awaits UpdateDigitalAssistantInfo simply yields until the gate is free, but one that blocks synchronously on it would deadlock. I expect no subscriber does this, yet it still has to be checked, and the same goes for whatever AddInteraction runs before it completes. A remark on TryApplyAsync states the rule for anyone who adds to these steps.

One limit remains. The GUID read belongs to the configuration manager, which probably stores the GUID itself, so a read in flight during a reset may still put a GUID back. That would have to be checked and settled in that class. It does not affect the flag or the URIs, which are what this handler writes and what the task is about.

Tests should hold the device read open with a TaskCompletionSource, run ClearDigitalAssistantInfo to completion, then release the read with a positive answer. They should expect a false flag, null URIs and no support event, and the fact that the reset completes while the read is pending shows that it does not wait for devices. A second test does the same with ConstructHiTypeUriAsync held open. A third releases two overlapping evaluations against a stored false and expects one event and one enabled record. A fourth starts an evaluation during a blocked reset and expects it to finish normally once the reset is done.

@@ -26,6 +26,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using RENBEVIA.Foundation.Bluetooth.Abstractions;
 using RENBEVIA.Foundation.Bluetooth.Abstractions.Models;
@@ -54,6 +55,18 @@
     /// rebuilt from the devices at least once per instance even when both are already stored.
     /// </summary>
     private bool _hiTypeUrisUpdated = false;
+
+    /// <summary>
+    /// Held while stored assistant state is changed, by an evaluation or by a reset. It is never
+    /// held during a device read, so a reset does not have to wait for Bluetooth.
+    /// </summary>
+    private readonly SemaphoreSlim _stateGate = new SemaphoreSlim(1, 1);
+
+    /// <summary>
+    /// Number of finished resets, accessed only with _stateGate held. An evaluation whose noted
+    /// count no longer matches was overtaken by a reset and must not store anything.
+    /// </summary>
+    private int _resetCount = 0;
 
     /// <summary>
     /// Null when the provider has no BLE hearing system; EvaluateDigitalAssistant returns early in
@@ -124,23 +137,35 @@
     /// notification frequency goes back to 7 days instead of null, and the GUID becomes Guid.Empty,
     /// so the next GetDigitalAssistantGuidAsync reads it from the device again. Because both URIs
     /// become null, the next StoreHiTypeUri counts fewer stored URIs than sides and rebuilds them.
-    /// No support event is raised here even though the flag becomes false.
+    /// No support event is raised here even though the flag becomes false. An evaluation that is
+    /// still running when the reset finishes is outdated and drops its results.
     /// </summary>
     public async Task ClearDigitalAssistantInfo()
     {
-        await _configurationService.SetConfiguration<string>(ConfigurationKeys.LeftHiTypeUri, null);
-        await _configurationService.SetConfiguration<string>(ConfigurationKeys.RightHiTypeUri, null);
-        await _configurationService.SetConfiguration(ConfigurationKeys.ConnectedHiReadyForDigitalAssistant, false);
-        await _configurationService.SetConfiguration<BackendState>(ConfigurationKeys.ChatbotBackendState, null);
-        await _configurationService.SetConfiguration<string>(ConfigurationKeys.DialogEngineETag, null);
-        await _configurationService.SetConfiguration<string>(ConfigurationKeys.DialogEngineGraph, null);
-        await _configurationService.SetConfiguration<bool>(ConfigurationKeys.IsDaIdSyncedToPatientService, false);
-        await _configurationService.SetConfiguration<bool>(ConfigurationKeys.IsConnectedToTelecareSupported, false);
-        await _configurationService.SetConfiguration<bool>(ConfigurationKeys.HasConversationStarted, false);
-        await _configurationService.SetConfiguration<string>(ConfigurationKeys.HaFirmwareVersion, null);
-        await _configurationService.SetConfiguration(ConfigurationKeys.DigitalAssistantGUID, Guid.Empty);
-        await _configurationService.SetConfiguration(ConfigurationKeys.DigitalAssistantNotificationFrequencyDays, TimeSpan.FromDays(7));
-        _chatSessionService.ResetSession();
+        await _stateGate.WaitAsync();
+        try
+        {
+            await _configurationService.SetConfiguration<string>(ConfigurationKeys.LeftHiTypeUri, null);
+            await _configurationService.SetConfiguration<string>(ConfigurationKeys.RightHiTypeUri, null);
+            await _configurationService.SetConfiguration(ConfigurationKeys.ConnectedHiReadyForDigitalAssistant, false);
+            await _configurationService.SetConfiguration<BackendState>(ConfigurationKeys.ChatbotBackendState, null);
+            await _configurationService.SetConfiguration<string>(ConfigurationKeys.DialogEngineETag, null);
+            await _configurationService.SetConfiguration<string>(ConfigurationKeys.DialogEngineGraph, null);
+            await _configurationService.SetConfiguration<bool>(ConfigurationKeys.IsDaIdSyncedToPatientService, false);
+            await _configurationService.SetConfiguration<bool>(ConfigurationKeys.IsConnectedToTelecareSupported, false);
+            await _configurationService.SetConfiguration<bool>(ConfigurationKeys.HasConversationStarted, false);
+            await _configurationService.SetConfiguration<string>(ConfigurationKeys.HaFirmwareVersion, null);
+            await _configurationService.SetConfiguration(ConfigurationKeys.DigitalAssistantGUID, Guid.Empty);
+            await _configurationService.SetConfiguration(ConfigurationKeys.DigitalAssistantNotificationFrequencyDays, TimeSpan.FromDays(7));
+            _chatSessionService.ResetSession();
+        }
+        finally
+        {
+            // Counted last, so every evaluation that began before this point is outdated. A reset
+            // that failed halfway counts too, because some keys are already cleared.
+            _resetCount++;
+            _stateGate.Release();
+        }
     }
 
     /// <inheritdoc />
@@ -157,6 +182,9 @@
     /// </summary>
     private async Task EvaluateDigitalAssistant(bool isConnectedToTelecare = false)
     {
+        // Waits for a reset in progress, so this run works on the state after it.
+        var resetCount = await GetResetCount();
+
         if (!await IsDigitalAssistantFeatureEnabled())
         {
             _logger.LogDebug("DigitalAssistant Feature not available!");
@@ -187,14 +215,14 @@
         }
 
         // FAPI unsupported is a definite result, so false is stored and the event is raised even
-        // if the flag was already false.
+        // if the flag was already false, unless a reset has overtaken this run.
         if (!isFapiSupportedResult.Status)
         {
-            await UpdateDigitalAssistantSupport(false);
-            return;
-        }
-
-        var checkIfDaIsEnabledAndAvailable = await CheckIfDaIsEnabledAndAvailable();
+            await TryApplyAsync(resetCount, () => UpdateDigitalAssistantSupport(false));
+            return;
+        }
+
+        var checkIfDaIsEnabledAndAvailable = await CheckIfDaIsEnabledAndAvailable(resetCount);
         if (!checkIfDaIsEnabledAndAvailable.IsEvaluationSuccessful)
         {
             return;
@@ -202,14 +230,54 @@
 
         // Status is true only when the URIs were handled and the devices report the assistant
         // enabled with a non-empty GUID.
-        await CheckSupportStateAndNotifyAnyChanges(checkIfDaIsEnabledAndAvailable.Status, isConnectedToTelecare);
+        await TryApplyAsync(resetCount,
+            () => CheckSupportStateAndNotifyAnyChanges(checkIfDaIsEnabledAndAvailable.Status, isConnectedToTelecare));
+    }
+
+    private async Task<int> GetResetCount()
+    {
+        await _stateGate.WaitAsync();
+        try
+        {
+            return _resetCount;
+        }
+        finally
+        {
+            _stateGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Runs the state changes of an evaluation with the gate held, or drops them and returns false
+    /// when a reset has finished since the evaluation noted resetCount. The gate is not reentrant:
+    /// applyChanges must not wait for another evaluation or for a reset.
+    /// </summary>
+    private async Task<bool> TryApplyAsync(int resetCount, Func<Task> applyChanges)
+    {
+        await _stateGate.WaitAsync();
+        try
+        {
+            if (resetCount != _resetCount)
+            {
+                _logger.LogDebug("[DA] Dropped evaluation result as the digital assistant info was reset meanwhile.");
+                return false;
+            }
+
+            await applyChanges();
+            return true;
+        }
+        finally
+        {
+            _stateGate.Release();
+        }
     }
 
     /// <summary>
     /// Writes and raises the event only when the result differs from the stored flag. For example,
     /// stored false and result true stores true, raises the event with true and records an enabled
     /// event. If both are true, nothing is written, but the Telecare sync and the enabled-event
-    /// check below still run.
+    /// check below still run. Must be called through TryApplyAsync, so that no other evaluation or
+    /// reset changes the flag between the comparison and the write.
     /// </summary>
     private async Task CheckSupportStateAndNotifyAnyChanges(bool evaluationResult, bool isConnectedToTelecare)
     {
@@ -300,9 +368,9 @@
     /// The URIs must be stored before the assistant state is read; if storing fails, that failed
     /// result is returned as is.
     /// </summary>
-    private async Task<EvaluationResult> CheckIfDaIsEnabledAndAvailable()
-    {
-        var hiTypeUriResult = await StoreHiTypeUri();
+    private async Task<EvaluationResult> CheckIfDaIsEnabledAndAvailable(int resetCount)
+    {
+        var hiTypeUriResult = await StoreHiTypeUri(resetCount);
         if (!hiTypeUriResult.IsEvaluationSuccessful)
         {
             return hiTypeUriResult;
@@ -366,7 +434,7 @@
         return new EvaluationResult(active, true);
     }
 
-    private async Task<EvaluationResult> StoreHiTypeUri()
+    private async Task<EvaluationResult> StoreHiTypeUri(int resetCount)
     {
         if (!AreAllHaSidesConnected())
         {
@@ -405,8 +473,19 @@
                 // Both URIs are overwritten with whatever the manager returns, including for a
                 // side that already had a stored value.
                 var (leftHiTypeUri, rightHiTypeUri) = await _digitalAssistantManager.ConstructHiTypeUriAsync();
-                await _configurationService.SetConfiguration(ConfigurationKeys.LeftHiTypeUri, leftHiTypeUri);
-                await _configurationService.SetConfiguration(ConfigurationKeys.RightHiTypeUri, rightHiTypeUri);
+                var areUrisStored = await TryApplyAsync(resetCount, async () =>
+                {
+                    await _configurationService.SetConfiguration(ConfigurationKeys.LeftHiTypeUri, leftHiTypeUri);
+                    await _configurationService.SetConfiguration(ConfigurationKeys.RightHiTypeUri, rightHiTypeUri);
+                });
+
+                // A reset during the construction makes these URIs outdated, so the run ends as
+                // "not evaluated" and the cleared values stay.
+                if (!areUrisStored)
+                {
+                    return new EvaluationResult(false, false);
+                }
+
                 _logger.LogWithCustomDimensions(LogLevel.Debug, "Update HI Type Uris", new Dictionary<string, string>
                 {
                     { "NumberOfStoredUris", $"{numberOfStoredUris}" },
